Session secrets whose value refers to a protected secret are not rendered fully. Both the text and the XML transform expand protected secrets once, then session secrets once, so a protected reference brought in by a session value comes back to the caller unexpanded, although the documentation promises that all secrets are expanded. Such references should be expanded too, in both transforms. The existing order must stay, and input that renders completely today must give the same result. Secrets that refer to each other in a circle must still return, with the unresolved reference left in place and a warning logged.

Both public transforms do the same thing today: under the lock they hand the input to `registrySecretStore`, hand that result to `memorySecretStore`, and return whatever comes out. The comment in `TransformXml` explains why the order matters: a session reference that only appears once a protected secret has been expanded is still picked up by the second call. That covers nesting in one direction only.

The other direction falls through. If a session secret's value itself contains a reference to a protected secret, that reference first appears in the output of the memory store, and the registry store has already had its only turn. Nothing looks at the text again, so the caller receives a raw reference. That contradicts the summary on `Transform`, which says it expands all of the secrets present in the supplied text.

A worked example makes it concrete. I write P(x) for a protected reference and S(x) for a session one, purely as shorthand and not as the real syntax. Say session secret a holds P(b) and protected secret b holds k. For the input S(a), the registry call finds nothing and returns S(a), the memory call returns P(b), and P(b) is what the caller gets. The wanted answer is k.

Swapping the two calls is no cure. It would repair S(a) and break the case that works now: with protected c holding S(d) and session d holding m, the input P(c) gives m today, and it would stop at S(d) if the session pass ran first. A fixed third call to the registry store would handle my first example but fail as soon as the protected value it brings in refers to another session secret. What the text needs is the same ordered pair of passes, repeated for as long as it makes progress.

So I put the sequence into one private helper, `ExpandUntilSettled`, which takes the protected pass and the session pass as delegates. The two public methods differ only in which store method they call, and a loop with a stopping rule is not something I want to maintain twice. `Converter<string, string>` has the right shape and lives in the `System` namespace, which keeps the helper free of any new dependency. The helper is private and static, so the surface seen by COM clients and other callers does not move.

The stopping rule is what protects existing results. The helper starts with exactly the two calls made today. If the session pass leaves the text as it was, there is nothing new for the protected pass to look at, and the helper returns at once with no additional store call. If the session pass did change something, the protected pass runs over the new text, and if that changes nothing the text from the session pass is returned. For P(c) that means S(d), then m, then one more protected pass that leaves m alone, and m is returned as before.

For S(a) the first two calls give S(a) and then P(b). These differ, so the protected pass runs again and yields k, which differs from P(b), so the session pass runs again and returns k. Now the session pass has changed nothing, the loop condition fails, and k goes back to the caller. The comparison is ordinal, because the question is whether the characters are the same and culture rules have no place in it.

Repeating passes means circular definitions need a bound. If a holds P(b) and b holds S(a), the text swings between the two for ever. I cap the repeats at four through `MaxRepeatRounds`. That is a judgement: secrets alternating between the stores more deeply than that seem unlikely, and a small number also limits growth when circular values contain several references each. At the cap the helper returns the last session result, so S(a) in the circular case gives P(b), the same answer as today. I prefer that to throwing, since a caller who gets a string now should not start getting an exception. A warning goes to the existing `log`, naming only the number of rounds and never the text.

Two consequences need a check against the stores. A protected reference arriving through a session value now reaches the registry store, so one that names an unknown secret gets whatever treatment that store gives unknown names, where before it was simply returned. Also, the XML passes may normalise markup; if they do, the second protected pass probably sees text that is already in normal form and leaves it alone. Even if the two stores disagreed about formatting, the cap ends the loop.

The lock has to cover the whole sequence, not each pair, or another caller could use the stores between rounds. Both methods therefore call the helper inside their existing `lock (locker)` block. The comments that speak of both passes would become inaccurate, so I reword them, move the explanation of the order to where the order is now decided, and describe the repetition and its limit in the documentation of the two public methods.

Tests should pin down both directions of nesting for `Transform` and `TransformXml`: the session value that refers to a protected secret, and the protected value that refers to a session secret. A chain that crosses the stores more than once shows that a single additional pass would not be enough. The circular pair should return with its reference still in place, and plain text should come back unchanged. If the stores can be substituted, counting calls for input without session references would confirm that each store is still asked only once.

@@ -23,6 +23,10 @@
         private Evtenia.Management.Security.ISecretRenderer memorySecretStore;
         private readonly object locker = new object();
 
+        // How often the pair of passes may be repeated for one input.  Secrets that refer to each
+        // other in a circle never settle, so the repetition has to end somewhere.
+        private const int MaxRepeatRounds = 4;
+
         /// <summary>
         /// A default constructor for Evtenia Management Services
         /// </summary>
@@ -39,12 +43,55 @@
         }
 
         /// <summary>
+        /// Run the protected pass and then the session pass, repeating the pair while the session
+        /// pass brings in further references to protected secrets.
+        /// </summary>
+        /// <param name="text">The text or XML to be expanded.</param>
+        /// <param name="protectedPass">Expands the protected secrets.</param>
+        /// <param name="sessionPass">Expands the session secrets.</param>
+        /// <returns>the expanded text</returns>
+        private static string ExpandUntilSettled(
+            string text,
+            Converter<string, string> protectedPass,
+            Converter<string, string> sessionPass)
+        {
+            // Protected secrets are expanded first and session secrets second, so any session
+            // secret reference that appears only after the protected pass is still expanded;
+            // swapping the two calls changes the output.
+            string protectedText = protectedPass(text);
+            string renderedText = sessionPass(protectedText);
+
+            // Only a session pass that changed the text can have brought in a protected secret
+            // reference that the protected pass has not seen yet.
+            for (int round = 0; !string.Equals(renderedText, protectedText, StringComparison.Ordinal); round++)
+            {
+                protectedText = protectedPass(renderedText);
+                if (string.Equals(protectedText, renderedText, StringComparison.Ordinal))
+                {
+                    break;
+                }
+
+                if (round == MaxRepeatRounds)
+                {
+                    log.WarnFormat("Secrets are still not fully expanded after {0} repeated rounds; they may refer to each other in a circle.", MaxRepeatRounds);
+                    break;
+                }
+
+                renderedText = sessionPass(protectedText);
+            }
+
+            return renderedText;
+        }
+
+        /// <summary>
         /// Transform the protected secrets in the XML.
         /// </summary>
         /// <remarks>
         /// This is done in a two-pass process:
         /// 1. RegistrySecretStore - transform the protected secrets
         /// 2. MemorySecretStore - transform the session secrets
+        /// Both passes are repeated while session secrets bring in references to protected secrets.
+        /// Secrets that refer to each other in a circle are left unexpanded after a few rounds.
         /// </remarks>
         /// <param name="xmlArg">The XML containing the secrets to be expanded.</param>
         /// <returns>The xml will all secrets expanded</returns>
@@ -54,15 +101,11 @@
 
             string renderedText;
 
-            // The lock makes both passes one step, so concurrent callers never interleave their
-            // use of the two shared stores.
+            // The lock makes all of the passes one step, so concurrent callers never interleave
+            // their use of the two shared stores.
             lock (locker)
             {
-                // Protected secrets are expanded first and session secrets second, so any session
-                // secret reference that appears only after the protected pass is still expanded;
-                // swapping the two calls changes the output.
-                renderedText = registrySecretStore.TransformXml(xmlArg);
-                renderedText = memorySecretStore.TransformXml(renderedText);
+                renderedText = ExpandUntilSettled(xmlArg, registrySecretStore.TransformXml, memorySecretStore.TransformXml);
             }
 
             Contract.Ensures(renderedText != null);
@@ -74,6 +117,10 @@
         /// Expand all of the secrets present in the supplied text.  Text with no secrets is considered
         /// 'valid' and will be returned as-is.
         /// </summary>
+        /// <remarks>
+        /// Protected and session secrets may refer to each other.  Secrets that do so in a circle
+        /// are left unexpanded after a few rounds.
+        /// </remarks>
         /// <param name="textArg">The text to be expanded.</param>
         /// <returns>the text with the secrets expanded or the original text if there were no secrets to expand</returns>
         public string Transform(string textArg)
@@ -82,13 +129,10 @@
 
             string renderedText;
             
-            // Held across both passes so the two stores are used by one caller at a time.
+            // Held across all of the passes so the two stores are used by one caller at a time.
             lock (locker)
             {
-                // Same order as TransformXml: protected secrets first, then session secrets over
-                // that result.
-                renderedText = registrySecretStore.Transform(textArg);
-                renderedText = memorySecretStore.Transform(renderedText);
+                renderedText = ExpandUntilSettled(textArg, registrySecretStore.Transform, memorySecretStore.Transform);
             }
 
             Contract.Ensures(renderedText != null);
